When a test expects the wizard to open a dialog, it arranges an answer for it, but it cannot check that the dialog opened or what the dialog said. If the dialog never opens, nothing fails. The answer also keeps waiting, and it can click a matching button on a dialog from a later test.

Arranging an answer should also tell the test three things: whether that dialog opened and was answered, what its title was, and what its labels said before the choice was made. A test should also be able to stop waiting for a dialog that did not come. Existing calls must keep working unchanged.

At present `Answer` starts a Windows Forms timer that ticks every 50 milliseconds. On each tick it looks through the open modal forms for a button whose text, without ampersands, equals the one asked for. When it finds one, it disposes the timer, runs the optional choice on the dialog and clicks the button. The method returns nothing. The test that arranged the answer therefore has no handle on what happened.

This has two consequences. First, a test like the one that right-clicks `btn_Next` after `Wizard.Answer("Save")` cannot tell whether the save dialog appeared. If the wizard stopped offering that dialog, the test would go on and pass, and the dialog it meant to cover would never be exercised. Second, a dialog that never opens leaves its timer running for the rest of the process, still waiting for a modal form with a "Save" button. Whatever test opens one next gets its button clicked by an answer that belonged to someone else.

I want `Answer` to return a small record of the dialog it answered. The record holds whether the dialog opened and was answered, the dialog's title, and the texts of its visible labels. It also offers a way to stop waiting. Changing the return type from void to a class is compatible with every current caller. Both `Wizard.Answer("Save");` and `Wizard.Answer("OK", dialog => ...)` are statements that discard the result, so they compile and behave as before. The timer, its interval, the matching of button text and the order of choice and click all stay the same.

One alternative the code suggests is to pass another callback, like `choice`, that receives the dialog so the test can inspect it. That callback already exists and is enough for reading the dialog. It cannot tell the test that the dialog never arrived, though, and it cannot stop the timer. A returned object can do both, and it lets the test make its assertions after the action, in the test's own flow, rather than inside a lambda that runs during a timer tick.

I capture the title and texts before calling `choice`. The record should say what the dialog showed when it opened, not what it looked like after the test typed into it or ticked something in it. The texts are gathered recursively over the dialog's controls, because a dialog's labels often sit inside panels. The existing `Labels` method only looks at a page's direct children. I leave that method alone, since its callers assert on exactly what it returns today. Only visible labels are taken, matching what `Labels` does. `LinkLabel` derives from `Label`, so link texts come along too. The order follows the dialog's control collections, so tests should probably check with `Contains` rather than compare positions.

`Answered` is set to true after the choice runs and just before `PerformClick`. Setting it last means a choice that throws leaves the record saying the dialog was not answered, which is accurate. Setting it before the click keeps it correct even if the click closes the dialog and unwinds the modal loop before control returns to the tick handler. Since the modal loop of the dialog is what pumps the timer, the test reads the record only after the call that opened the dialog has returned. By then the flag is already set.

Stopping is done by a `Cancel` method on the record. It disposes the timer only if the dialog has not been answered yet. After a successful answer the tick handler has already disposed it, so nothing more is needed. Disposing a Windows Forms timer stops it, and no further ticks arrive. A test that expects no dialog, or one that wants to be tidy after an assertion failed to find one, calls `Cancel` to keep its answer from clicking a later test's dialog.

I consider having `Wizard.Dispose` cancel outstanding answers automatically, but `Answer` is static and is not tied to any one wizard. Wiring it to instances would mean a static list of pending answers shared across tests. That is a larger change, and it is risky if tests ever run side by side. Leaving cancellation to the test that made the answer keeps ownership clear.

Take an example: `Wizard.Answer("Save")` followed by right-clicking `btn_Next`. Today, when the save dialog opens, its Save button is clicked and the test learns nothing beyond the side effects. With the change, the returned record has `Answered` true, `Title` equal to the dialog's `Text`, and `Texts` listing its visible labels. The test can assert on any of these. If instead no dialog opens, today the timer ticks every 50 milliseconds indefinitely. With the change, `Answered` stays false, `Title` stays null and `Texts` stays an empty list, so an assertion on `Answered` fails at the right place. Calling `Cancel` then stops the timer.

The record's constructor is internal and its setters are internal. Only `Answer` fills it in, and tests read it. `Texts` starts as an empty list rather than null, so a test checking `Contains` on an unanswered dialog gets a plain assertion failure instead of a null reference. I also update the class summary, because the helper now reports on the dialogs the wizard opens, not only on the form itself. The doc comment on `Answer` is extended to say what it returns.

Tests worth adding next should pin down three behaviours. For the save dialog, `Answered` is true after the right-click. For the OK dialog reached through `cstmDirBtn_INSTALLDIR`, the title and label texts are what the wizard should show. And for an action that must not prompt, `Answered` is false and `Cancel` leaves no answer pending.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Setup_Form opened on a test folder and used as a user uses it: its buttons, radio buttons,
-    /// check boxes and keys, found by the names the form gives them.
+    /// check boxes and keys, found by the names the form gives them, and the dialogs it opens
+    /// answered and read back.
     /// </summary>
     public class Wizard : IDisposable
     {
@@ -89,6 +90,22 @@
             return Get<Panel>(page).Controls.OfType<Label>().Where(l => l.Visible).Select(l => l.Text).ToList();
         }
 
+        /// <summary>
+        /// The texts of the visible labels in a control and in the controls within it, in the order
+        /// of their control collections.
+        /// </summary>
+        static List<string> texts(Control parent)
+        {
+            List<string> found = new List<string>();
+            foreach (Control control in parent.Controls)
+            {
+                if (control is Label && control.Visible)
+                    found.Add(control.Text);
+                found.AddRange(texts(control));
+            }
+            return found;
+        }
+
         public void Key(Keys key)
         {
             Message message = new Message();
@@ -98,11 +115,13 @@
 
         /// <summary>
         /// Clicks the button with this text on the next dialog that opens, when it opens, after
-        /// the choice made in it, if any.
+        /// the choice made in it, if any. Returns what the dialog showed, so that a test can check
+        /// that it opened and what it said, and can stop waiting for a dialog that never opens.
         /// </summary>
-        public static void Answer(string button, Action<Form> choice = null)
+        public static AnsweredDialog Answer(string button, Action<Form> choice = null)
         {
             Timer timer = new Timer { Interval = 50 };
+            AnsweredDialog answered = new AnsweredDialog(timer);
             timer.Tick += (s, e) =>
             {
                 foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
@@ -111,13 +130,51 @@
                     if (target != null)
                     {
                         timer.Dispose();
+                        answered.Title = dialog.Text;
+                        answered.Texts = texts(dialog);
                         if (choice != null)
                             choice(dialog);
+                        answered.Answered = true;
                         target.PerformClick();
                     }
                 }
             };
             timer.Start();
+            return answered;
+        }
+
+        /// <summary>
+        /// The dialog that an answer waits for: whether it opened and was answered, its title, and
+        /// the texts of its labels as it showed them before the choice made in it.
+        /// </summary>
+        public class AnsweredDialog
+        {
+            readonly Timer timer;
+
+            internal AnsweredDialog(Timer timer)
+            {
+                this.timer = timer;
+                Texts = new List<string>();
+            }
+
+            /// <summary>
+            /// Whether the dialog opened and its button was clicked.
+            /// </summary>
+            public bool Answered { get; internal set; }
+
+            public string Title { get; internal set; }
+
+            public List<string> Texts { get; internal set; }
+
+            /// <summary>
+            /// Stops waiting for the dialog when it has not opened, so that the answer clicks no
+            /// dialog of a later test.
+            /// </summary>
+            public void Cancel()
+            {
+                if (!Answered)
+                    timer.Dispose();
+            }
         }
 
         public void Dispose()
